CreateFreeFormRebar promises that a bar which fails validation never stays in the model, but it does not always hold to that. The reason callback runs while the rejected bar still exists, so a callback that throws leaves the bar behind, and a failed removal is silently ignored while the caller just gets null.

A rejected bar should be gone before the callback hears the reason. If it cannot be removed, the caller should get an exception naming the validation result, not null. Accepted bars, the null return and the reason text stay as they are.

CreateFreeFormRebar asks Revit to create the bar and receives a validation result alongside it. On anything other than Success it passes the result's name to motivo, then deletes the bar if one was created, then returns null. The summary above it states the guarantee plainly: no unvalidated bar stays in the model. The body gives that guarantee only when every step after the creation goes well, and two of those steps can fail.

The first weak point is the order. motivo is caller code, and it is invoked before the delete. If it throws, the exception leaves the method at once and the delete never runs. The second is the try with an empty catch around doc.Delete. Its comment says a failed delete is ignored so that the reported reason remains the only outcome, but that means the caller is told the bar was rejected and not told that it is still there. If the caller then commits its transaction, the rejected bar is saved with the rest of the work.

Take a rejected bar and a callback that raises an exception to stop a batch. Under the present lines the bar exists, motivo throws, and the bar is still in the document when the exception reaches the caller. Under the new lines the bar is removed first, then motivo throws the same exception, and the document holds nothing from the attempt. Now take a rejected bar whose delete throws, with a harmless callback. Today the caller gets the reason and null while the bar remains. With the new lines there is no delete to swallow: the attempt is rolled back, and if that does not succeed the caller gets an exception.

The smallest repair would be to swap the two steps and drop the catch. That fixes the order, but it still relies on deleting one element after the fact, and it does nothing about whatever else the creation may have touched. Revit has a SubTransaction for exactly this shape of work, something tried and then kept or discarded as a whole. I open one before CreateFreeForm, commit it on Success and roll it back on any other result. That also makes the check for a null rebar unnecessary on the failure path, because rolling back does not need an id.

I check the status that RollBack returns instead of assuming it. Anything other than RolledBack raises an InvalidOperationException whose message carries the validation result, since motivo has not been called at that point and the reason would otherwise be lost. I prefer that to returning null, because null is documented as a clean rejection, and a caller cannot act on a leftover bar it does not know about. The using declaration covers the remaining exit: if CreateFreeForm itself throws, the exception still propagates, and disposing the open sub-transaction discards the attempt.

The success path keeps its result. The bar is committed into the caller's surrounding transaction and returned, so the caller can still undo it by rolling back its own transaction. The one difference on rejection is timing: motivo now runs once the bar is gone and the sub-transaction is closed. It only receives a string, so it probably never looked for the bar, and it can still change the model inside the outer transaction.

A sub-transaction can only be started while a transaction is open. That is no new demand, because the file header already says that methods which create elements need one. A call made without one fails either way, though it would now fail on Start, before the creation is reached, and possibly with a different exception type. The header and the summary both have to describe the new behaviour, and the comment that defends ignoring a failed delete goes away with the code it explains.

Tests need a running Revit session. They should pin down that a rejected curve set returns null, reports the validation name once and leaves the number of rebar elements unchanged, that the count is also unchanged when motivo throws, and that the count is already back to its starting value when motivo is entered. A valid curve set should return a bar that is still there after the outer transaction commits.

@@ -3,7 +3,9 @@
  * filter rules, family parameters, rebar and curves. Most methods pass their arguments straight
  * through, and only the tag lookups, free-form rebar creation and curve intersection add logic.
  * Nothing is shared between calls, so call order does not matter. Methods that create or change
- * elements still need the open Revit transaction that any model change requires.
+ * elements still need the open Revit transaction that any model change requires. Free-form rebar
+ * creation also nests a sub-transaction inside it, so that a rejected bar can be undone as a
+ * whole.
  */
 using System;
 using System.Collections.Generic;
@@ -154,24 +156,37 @@
             return Autodesk.Revit.DB.Structure.Rebar.CreateFromCurvesAndShape(doc, rebarShape, barType, startHook, endHook, host, norm, curves, startHookOrient, endHookOrient);
         }
         /// <summary>
-        /// Returns either a rebar that passed validation or null. On any result other than Success,
-        /// the validation result's name goes to motivo if a callback was given, and any rebar that
-        /// was still created is deleted, so no unvalidated bar stays in the model.
+        /// Returns either a rebar that passed validation or null. The bar is created in a
+        /// sub-transaction that is committed only when the result is Success. On any other result
+        /// it is rolled back first, so no unvalidated bar stays in the model, and only then does
+        /// the validation result's name go to motivo if a callback was given. An exception thrown
+        /// by motivo therefore cannot leave a rejected bar behind. If the rollback itself does not
+        /// succeed, an InvalidOperationException naming the validation result is thrown, so null
+        /// always means a clean rejection.
         /// </summary>
         internal static Autodesk.Revit.DB.Structure.Rebar? CreateFreeFormRebar(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Structure.RebarBarType barType, Autodesk.Revit.DB.Element host, System.Collections.Generic.IList<System.Collections.Generic.IList<Autodesk.Revit.DB.Curve>> curves, System.Action<string>? motivo = null)
         {
+            // Opened before the bar exists, so every way out of this method except the commit
+            // below discards whatever the creation touched.
+            using var attempt = new Autodesk.Revit.DB.SubTransaction(doc);
+            attempt.Start();
+
             var rebar = Autodesk.Revit.DB.Structure.Rebar.CreateFreeForm(doc, barType, host, curves, out var validationResult);
             if (validationResult != Autodesk.Revit.DB.Structure.RebarFreeFormValidationResult.Success)
             {
+                // The rollback comes before the callback, because motivo is caller code and may
+                // throw. The message repeats the reason, since motivo has not been told it yet.
+                if (attempt.RollBack() != Autodesk.Revit.DB.TransactionStatus.RolledBack)
+                {
+                    throw new InvalidOperationException(
+                        $"The free-form rebar failed validation ({validationResult}) and could not be rolled back.");
+                }
+
                 motivo?.Invoke(validationResult.ToString());
-                if (rebar != null)
-                {
-                    // A failed delete is ignored, so the reason already reported through motivo
-                    // remains the only outcome the caller sees.
-                    try { doc.Delete(rebar.Id); } catch { }
-                }
                 return null;
             }
+
+            attempt.Commit();
             return rebar;
         }
         /// <summary>
